Loading the bundle manifest does far more copying than it needs to. The size is known before the first read, yet the data goes through small pieces into a growing buffer and is then duplicated once more before parsing, for plain files and archive entries alike. Make manifest loading cheaper in memory and read calls at startup and language switches, with the same parsed result.

Both branches of the manifest load know their size up front: `fileInfo.Length` for a plain file, `entry.UncompressedSize` for an archive entry. Neither uses it for more than the loop bound and the cap on each read. Each allocates a `BUFFER_SIZE` array, reads at most 2048 bytes at a time, and writes every piece into `ms`, which has to grow along the way. At the end `ms.ToArray()` duplicates the whole content just so `Encoding.UTF8.GetString` can decode it. Each byte is therefore copied out of `buff`, probably again whenever `ms` grows, and once more in `ToArray`. Callers start the resource manager at launch and assign `Variants` when the language changes, and the latter probably reloads the manifest too, so this garbage lands at moments the player is waiting.

Since the size is known, I can give `ms` its final length before reading and let the stream fill its own buffer. `SetLength` allocates once, `GetBuffer` hands out that array, and `Read` writes at offset `readLength` with the whole remainder as the count. Raising `BUFFER_SIZE` would cut the number of reads but keep the growth and the final duplicate. A separate byte array would work as well, but `ms` already carries the result from both branches to the shared parse line, so keeping it leaves the structure alone.

Take a 5000-byte file. Today it is read as 2048, 2048 and 904 bytes, each piece is copied into `ms`, and `ToArray` allocates another 5000 bytes. With the new lines there is one 5000-byte buffer and the first call asks for all 5000. If an archive stream returns only 3000, the next call asks for 2000 at offset 3000, so short reads still assemble correctly. A 100-byte manifest shows the trap: the buffer behind `ms` can be larger than its length, so decoding must stop at `ms.Length`, or trailing zero characters would reach the parser.

The error branch needs care for the same reason. Today a negative `len` logs and breaks, and only the bytes already written get parsed. With the length set in advance, the unread tail would count as content, so that branch has to shrink `ms` back to `readLength` before it breaks. An empty manifest still skips the loop and decodes to an empty string. A `Read` that returns 0 before the expected length keeps the loop going today, and it still will; that is a separate question of error handling, and I leave it alone here.

Once nothing reads in fixed pieces, `BUFFER_SIZE` has no purpose, and being private it can go together with its comment. A test should load the same manifest from a plain file and from an archive entry, at sizes below 256 bytes, exactly 2048 and 5000, and compare the parsed manifests with the expected content. A stream that deliberately returns short reads would pin down the offset arithmetic.

@@ -299,20 +299,22 @@
                     }
                     using (var input = fileInfo.OpenRead())
                     {
-                        // Reads in chunks of BUFFER_SIZE until the byte count reaches the file
-                        // length; a 5000-byte file is read as 2048, 2048 and 904 bytes.
+                        // The stream gets its final size first and is filled in place, so the
+                        // buffer never grows and no chunk is copied twice.
                         var totalLength = fileInfo.Length;
                         var readLength = 0;
-                        var buff = new byte[BUFFER_SIZE];
+                        ms.SetLength(totalLength);
+                        var buff = ms.GetBuffer();
                         while (totalLength - readLength > 0)
                         {
-                            var len = input.Read(buff, 0, (int)Math.Min(BUFFER_SIZE, totalLength - readLength));
+                            var len = input.Read(buff, readLength, (int)(totalLength - readLength));
                             if (len < 0)
                             {
                                 Debug.LogErrorFormat("BundleManifest 读取文件错误. {0}", archivePath);
+                                // Keep only the bytes that were really read.
+                                ms.SetLength(readLength);
                                 break;
                             }
-                            ms.Write(buff, 0, len);
                             readLength += len;
                         }
                     }
@@ -332,27 +334,29 @@
 
                         using (var input = entry.OpenReader())
                         {
-                            // The same chunked copy as above, bounded by the entry's uncompressed
+                            // The same in-place read as above, sized by the entry's uncompressed
                             // size.
                             var totalLength = entry.UncompressedSize;
                             var readLength = 0;
-                            var buff = new byte[BUFFER_SIZE];
+                            ms.SetLength(totalLength);
+                            var buff = ms.GetBuffer();
                             while (totalLength - readLength > 0)
                             {
-                                var len = input.Read(buff, 0, (int)Math.Min(BUFFER_SIZE, totalLength - readLength));
+                                var len = input.Read(buff, readLength, (int)(totalLength - readLength));
                                 if (len < 0)
                                 {
                                     Debug.LogErrorFormat("BundleManifest 读取文件错误. {0}", archivePath);
+                                    ms.SetLength(readLength);
                                     break;
                                 }
-                                ms.Write(buff, 0, len);
                                 readLength += len;
                             }
                         }
                     }
                 }
-                // The whole buffer is decoded as UTF-8 and parsed with the requested variants.
-                return BundleManifest.Parser(Encoding.UTF8.GetString(ms.ToArray()), variants);
+                // Decoded as UTF-8 up to ms.Length, because the buffer itself may be larger, and
+                // parsed with the requested variants.
+                return BundleManifest.Parser(Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length), variants);
             }
         }
         catch (IOException e)
@@ -436,8 +440,4 @@
         }
     }
     #endregion
-    /// <summary>
-    /// Chunk size in bytes for reading the manifest.
-    /// </summary>
-    private static int BUFFER_SIZE = 2048;
 }
